The document-update report is silent about what it leaves out. If a document fails to build while titles are gathered, the failure only reaches the log. If a candidate table's title matches no known document, the table is dropped without a word. Unplaced sections appear only as a number. A user can take a short report for a clean drawing.

The report should say how many documents could not be built and how many tables were not recognised, each in one informational entry that names them briefly, with locations for the tables. The unplaced-sections entry should name its sections too. Existing update entries stay as they are.

The report is only as trustworthy as its silences. Today CollectTableUpdates has two ways of losing something without telling the user, and CollectSectionUpdates has a third place where it tells less than it knows. All three come down to the same question: when an object is absent from the list of updates, is it up to date, or did nobody look at it?

The first loss is in the title-gathering loops. Both the ButtonDocs loop and the LiveDocs loop catch any exception, write it through ErrorLog.Note and carry on. Carrying on is right, because one broken generator should not take the others down. But a document that throws contributes no title, so tables carrying that title have nothing to match there, and the only trace is a log entry.

The second loss is in the matching loop. The title comes from cell [0,0], format codes stripped and trimmed, and goes through FirstOrDefault over the gathered titles. When nothing matches, Item1 is null and the loop simply continues. A table whose heading somebody retyped slightly is treated like a table that never belonged to the project, and neither leaves a mark in the report.

The third is milder. The unplaced-sections entry puts the number into its title and a fixed text into its status. The section objects are at hand at that point, with their names, yet the user has to work out elsewhere which ones are meant.

I want the answer inside the report itself, as informational entries. The unplaced-sections entry already sets the pattern: UpdateState.Info, a count in the title, no ids and no Apply callback. I follow it for documents and tables. An entry per unrecognised table is the obvious alternative, but a drawing may well hold many tables that have nothing to do with the project, and they would bury the real updates. One entry with a count, a few names and the location is enough to act on.

I also leave the ids out of the table entry, although I have them. Ids on a report item probably feed selection or the single-document update, and an item with ids but no Apply would be a new combination for that code. The location from DescribeFrames gives the user a way to find the tables without that risk.

Order matters for the unmatched tables. The comment on lookup.used says tables absorbed as parts of an earlier update are skipped at the top of the loop. The reverse can happen too: a continuation table without a known title may come first, be set aside, and then be absorbed by a titled table later on. Reporting at the moment of the failed match would call such a table unrecognised while it is also being updated. So I only collect in the loop, and afterwards remove everything whose ObjectId is in lookup.used.

For the failed documents I record d.Key in both catch blocks, since the title is exactly what a failed build does not deliver. A sorted set with ordinal comparison keeps the order steady and stops a key present in both collections from counting twice. One detail follows from the present code: a ButtonDocs generator returning null is passed over by the null check, while a LiveDocs generator returning null fails on doc.FrameTitle and lands in the catch. It is logged as a failure today, so naming it in the report as well is consistent.

The names need some care because the top-left cell of an unrelated table can hold anything, including a paragraph with line breaks. I collapse runs of white space to one space and cut a name after 40 characters. Blank names are left out of the list but still count in the title. Equal names are folded with a multiplier, and at most five are shown. Two long names that agree in their first 40 characters fold together as well, which is acceptable because they would look identical anyway.

Take three candidate tables headed Legend, Legend and Cable log, none matching a known title and none absorbed. Under the present lines each reaches the continue and issues gains nothing for them. Under the new ones a single Info entry appears, titled "Tables not recognised: 3", whose status ends with Legend x2 and Cable log, and whose Where covers all three positions. If both Legend tables are absorbed later in the loop, the count drops to 1 and only Cable log is named.

For sections, suppose seven are unplaced, with the names S1 to S7. Today the title ends in 7 and the status is just the text from GetString10731. Afterwards the title is unchanged, and that same status text is followed by S1 to S5 and the trailing marker from GetString1339. I sort with GetDisplayTitle and NaturalComparer and show Now as the name, so the list does not depend on the order in which sections are found.

Separators and the trailing marker come from StringTable entries this class already uses for joining status parts and names. The new sentences and the two entry keys stand as plain literals next to the code that uses them, because no existing entry expresses them. The keys are fixed strings, so at most one entry of each kind comes out of a pass. Whether anything interprets the prefix of a key still has to be checked.

One consequence deserves a look: a drawing with only unrelated tables now yields an informational entry where the table pass added nothing. Anything that treats an empty list as all clear would behave differently, though unplaced sections can already produce an Info entry on their own. The stale count is probably taken from the item states, and I would confirm that Info stays out of it. Two comments also need correcting, the one saying an unmatched table is skipped and the one saying the section entry carries only the count.

Tests should pin down a throwing generator that yields one entry with its key while the other titles still match, an unmatched table that is absorbed later and does not appear, and the absence of both entries when nothing is left out. For the names, the useful cases are a blank title, a heading with a line break, one longer than 40 characters, and exactly five against six distinct names, since the marker must appear only in the latter.

@@ -3,9 +3,11 @@
  * callback that performs the update. CollectTableUpdates scans model space for candidate tables
  * and matches each table's top-left cell against titles gathered from two fixed entries,
  * ButtonDocs and LiveDocs. It merges sibling tables into one TableUpdate and gives each update a
- * unique key. CollectSectionUpdates reports each placed section as fresh or stale with a rebuild
- * callback, and rolls unplaced sections into one info entry. Stale counts are kept per database in
- * StaleCount, keyed by the database's unmanaged pointer.
+ * unique key. Documents that could not be built and tables whose title matches nothing are each
+ * summed up in one info entry. CollectSectionUpdates reports each placed section as fresh or stale
+ * with a rebuild callback, and rolls unplaced sections into one info entry that names the first few
+ * of them. Stale counts are kept per database in StaleCount, keyed by the database's unmanaged
+ * pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             (StringTable.GetString1135(), StringTable.GetString2886(), true),
         };
         var args = new Dictionary<string, string>(StringComparer.Ordinal) { [StringTable.GetString10644()] = StringTable.GetString5200() };
+        // Whatever this pass cannot check is collected here and reported after the last table:
+        // keys of documents that threw, and tables whose title matches no document.
+        var failedDocs = new SortedSet<string>(StringComparer.Ordinal);
+        var unmatched = new List<(Table Table, string Title)>();
         // A document that throws is logged and skipped, so the remaining generators still
         // contribute titles.
         foreach (var d in ButtonDocs.Where(DelegateCache.Instance.BuildSummaryRow))
@@ -56,7 +62,11 @@
                 if (doc is not null)
                     lookup.titles.Add((d.Key, doc.Title, false));
             }
-            catch (Exception e) { ErrorLog.Note(e, StringTable.GetString10709(), StringTable.GetString10648()); }
+            catch (Exception e)
+            {
+                ErrorLog.Note(e, StringTable.GetString10709(), StringTable.GetString10648());
+                failedDocs.Add(d.Key);
+            }
         foreach (var d in LiveDocs)
             try
             {
@@ -67,7 +77,11 @@
                 if (doc.Composite is not null)
                     lookup.titles.Add((d.Key, doc.Title, false));
             }
-            catch (Exception e) { ErrorLog.Note(e, StringTable.GetString10709(), StringTable.GetString10648()); }
+            catch (Exception e)
+            {
+                ErrorLog.Note(e, StringTable.GetString10709(), StringTable.GetString10648());
+                failedDocs.Add(d.Key);
+            }
         // Tables absorbed as parts of an earlier update are recorded here and skipped at the top
         // of the loop, so they are not reported twice.
         lookup.used = new HashSet<ObjectId>();
@@ -83,10 +97,13 @@
             // and plain headers compare alike.
             update.title = EntityTextHashing.StripFormatCodes(table.Cells[0, 0].TextString).Trim();
             // When nothing matches, FirstOrDefault returns the default tuple with a null Item1,
-            // and the table is skipped.
+            // and the table is set aside for the info entry added after the loop.
             var pick = lookup.titles.FirstOrDefault(update.MatchesTitle);
             if (pick.Item1 is null)
+            {
+                unmatched.Add((table, update.title));
                 continue;
+            }
             // The angle comes from the table's direction vector; for example, a direction of (0,1)
             // gives π/2.
             update.Rotation = Math.Atan2(table.Direction.Y, table.Direction.X);
@@ -158,6 +175,80 @@
             item.Apply = update.ApplyNotes;
             issues.Add(item);
         }
+        // A table without a known title can still be absorbed as a part of a titled table that
+        // comes later in the loop, so absorbed tables are dropped only now.
+        unmatched.RemoveAll(x => lookup.used.Contains(x.Table.ObjectId));
+        AddLeftOutEntries(sheets, failedDocs, unmatched, issues);
+    }
+
+    /// <summary>
+    /// The most names an info entry lists; the count in its title still covers all of them.
+    /// </summary>
+    private const int LeftOutNameLimit = 5;
+
+    /// <summary>
+    /// The most characters kept of one name, since a table's top-left cell can hold a paragraph.
+    /// </summary>
+    private const int LeftOutNameLength = 40;
+
+    /// <summary>
+    /// Adds one info entry for the documents that could not be built and one for the tables whose
+    /// title matches no document. Nothing is added for an empty collection. The entries carry no
+    /// ids and no Apply callback, because there is nothing to update.
+    /// </summary>
+    private static void AddLeftOutEntries(DrawingSheets sheets, ICollection<string> failedDocs,
+        List<(Table Table, string Title)> unmatched, List<ReportItem> issues)
+    {
+        if (failedDocs.Count > 0)
+            issues.Add(new ReportItem
+            {
+                Key = "left-out:documents",
+                Group = StringTable.GetString10509(),
+                Title = $"Documents not built: {failedDocs.Count}",
+                How = "Correct the project data behind these documents and run the check again",
+                State = UpdateState.Info,
+                Status = "Tables with the titles of these documents may be missing from the report"
+                    + DescribeLeftOutNames(failedDocs),
+            });
+        if (unmatched.Count > 0)
+            issues.Add(new ReportItem
+            {
+                Key = "left-out:tables",
+                Group = StringTable.GetString10509(),
+                Title = $"Tables not recognised: {unmatched.Count}",
+                How = "If a table belongs to the project, restore its title in the top-left cell",
+                State = UpdateState.Info,
+                Status = "The title matches no document, so the table was not checked"
+                    + DescribeLeftOutNames(unmatched.Select(x => x.Title)),
+                Where = sheets.DescribeFrames(unmatched.Select(x => x.Table.Position)),
+            });
+    }
+
+    /// <summary>
+    /// Returns the names as a tail for a status text, led by the separator between status parts, or
+    /// an empty string when every name is blank. Equal names are folded into one with a multiplier,
+    /// and a trailing marker shows that there are more names than the limit.
+    /// </summary>
+    private static string DescribeLeftOutNames(IEnumerable<string> names)
+    {
+        var groups = names.Select(ShortenLeftOutName).Where(n => n.Length > 0)
+            .GroupBy(n => n, StringComparer.Ordinal).ToList();
+        if (groups.Count == 0)
+            return string.Empty;
+        var shown = groups.Take(LeftOutNameLimit)
+            .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+        return StringTable.GetString525() + string.Join(StringTable.GetString223(), shown)
+            + (groups.Count > LeftOutNameLimit ? StringTable.GetString1339() : string.Empty);
+    }
+
+    /// <summary>
+    /// Puts a name on one line by collapsing white space, and cuts it when it is too long.
+    /// </summary>
+    private static string ShortenLeftOutName(string name)
+    {
+        // An empty separator array makes Split break at any white space, line breaks included.
+        string line = string.Join(" ", (name ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= LeftOutNameLength ? line : line.Substring(0, LeftOutNameLength).TrimEnd() + "...";
     }
 
     /// <summary>
@@ -222,8 +313,8 @@
                 issues.Add(item);
             }
         }
-        // All unplaced sections fold into one info entry that carries only the count, with no ids
-        // and no Apply callback.
+        // All unplaced sections fold into one info entry that carries the count and the first few
+        // names, with no ids and no Apply callback.
         if (unplaced > 0)
             issues.Add(new ReportItem
             {
@@ -232,7 +323,10 @@
                 Title = $"{StringTable.GetString10729()}{unplaced}",
                 How = StringTable.GetString10730(),
                 State = UpdateState.Info,
-                Status = StringTable.GetString10731(),
+                Status = StringTable.GetString10731()
+                    + DescribeLeftOutNames(placed.Where(x => !x.Placed)
+                        .OrderBy(DelegateCache.Instance.GetDisplayTitle, NaturalComparer.Instance)
+                        .Select(x => x.Now)),
             });
     }
 
